Create hands back a warnings list next to the journey records, but nothing is ever put in it. A vehicle journey can vanish from the output because its journey pattern or its service can't be matched. It can also silently use its own pattern when the journey it refers to is missing, or get a wrong stop list when a dead run names a timing link its pattern lacks. Whoever runs the conversion has no way to know. Each of these cases should produce a readable warning naming the vehicle journey and the unmatched reference. The records themselves must stay exactly as they are today.

Create builds a `warnings` list and returns it as the second item of its tuple, so the contract already promises to tell the caller about trouble. The places where trouble is detected never touch that list. The clearest is the `journeyPattern == null` branch, which only does `continue`. The journey is gone from the output and the warnings don't mention it.

There are four situations where a vehicle journey's reference doesn't resolve and the code carries on. A journey's `VehicleJourneyRef` may name a journey that isn't there, in which case `actualjourney` is null and the journey's own `JourneyPatternRef` is used. The resulting pattern reference may match nothing in the first standard service. A journey's `ServiceRef` may match no service at all. And a start or end dead run may name a timing link that isn't among the pattern's links. Each is a data fault in the input that changes what comes out, and each deserves a line of text.

The unmatched service case is easy to miss, because no branch handles it. Journeys are reached by walking services and filtering on `ServiceRef`, so a journey naming an unknown service is simply never visited. I have to look for those separately, after the walk. I use the same equality between `ServiceCode` and `ServiceRef`, so a journey is either visited or reported as unmatched, never both. That pass goes through `OrEmptyIfNull`, because a timetable with no services may have no journey list either, and that shouldn't start throwing now.

The dead run case sits in `SetStops`, and the arithmetic there shows why it matters. `IndexOf` gives -1 for a link that isn't found, and the take count is `endIndex - startIndex + 1`. Take a pattern with five links, no start dead run, and an end dead run naming link "L9", which doesn't exist. Then `startIndex` is 0, `endIndex` is -1, the count is 0, and the list is empty. The journey is written with no stops whatsoever, and today nobody hears about it. With the new lines the stops are still empty, but the warnings gain a line saying that the journey has an end dead run at timing link 'L9', which its pattern doesn't contain.

The start side goes wrong differently. With the same five links, a start link that isn't found and an end link at index 3, `startIndex` is -1 and the count is 3 + 1 + 1, so 5. `Skip(-1)` skips nothing and all five links are kept, one more than the end dead run asks for. Because the effect varies between the two sides, and varies again when both are missing, the message says only that the stop list is unreliable. Describing one particular outcome would be wrong in some combination.

It's tempting to repair those stop lists at the same time, for instance by treating a missing end link as no end dead run. I'm not doing that. It would change the stops in records that consumers may already load, and which result is right for a broken reference is a separate decision. Warnings make the fault visible without settling it. I do extend the comment above the take count so that the empty-list outcome is written down beside the arithmetic that causes it.

`SetStops` is public and static, and it's also called on its own from the code that extracts a pattern's stops, with a fixed 1900 start time. That call has to keep compiling and behaving as it does. So the reporting hook is an optional last parameter, `warn`, defaulting to null and invoked with `?.`. A caller that leaves it out gets the same stops and no messages.

I choose an `Action<string>` over handing the warnings list itself to `SetStops` because that method doesn't know which vehicle journey it is working for. It receives a pattern and the dead runs, not the journey. Create knows the journey, so it passes a small lambda that puts the journey's code in front of the text. The alternative, checking the dead run links in Create, would mean gathering the pattern's links a second time and keeping two lookups in step.

All messages go through one small helper, `JourneyWarning`, so every line begins with the vehicle journey's code in the same form. For a journey "VJ7" whose pattern reference "JP3" has no match in service "S1", today's result is no record and an empty warnings list. Afterwards it is still no record, with a warning that vehicle journey 'VJ7' has no journey pattern 'JP3' in the first standard service of service 'S1' and is left out. The counter isn't advanced in either case, so the identifiers of the kept journeys don't move.

One journey can produce two warnings, and I think that's right. If its `VehicleJourneyRef` is unknown and its own pattern reference also fails, the first line explains why the fallback was used and the second explains why the journey disappeared. Dropping either would hide half of the cause. For that reason the first message says that the journey's own pattern reference is used, not that a pattern was found.

The visible difference for callers is that the second item of the tuple can now hold entries. Two places in the program call Create, and both pass the timetable and a default vehicle type, so nothing changes at the call. What they do with the warnings still has to be checked: probably they show or ignore them, but a caller that treated any warning as a failure would begin to react to faulty input it used to accept.

Tests should pin one timetable per case: an unknown pattern, an unknown service, an unknown referenced journey with a valid own pattern, and a missing link on each dead run side. Each should assert both the warning's journey code and reference and the records, which must match the present output. A clean timetable should still return an empty warnings list, and `SetStops` called with five arguments should give the same stops for a missing link without throwing.

@@ -161,7 +161,10 @@
 
 		/// <summary>
 		/// Returns the journey records and a warnings list. defaultVehicleType is used when neither
-		/// the journey nor the service supplies a vehicle type.
+		/// the journey nor the service supplies a vehicle type. A warning is given for each journey
+		/// left out because its pattern or service has no match, for each reference to a journey
+		/// that isn't found, and for each dead run whose timing link isn't in the journey's pattern.
+		/// Warnings never change the records.
 		/// </summary>
 		public Tuple<List<QsVehicleJourney>, List<string>> Create(TransXChange txc, string defaultVehicleType = "Coach")
         {
@@ -181,13 +184,21 @@
 					// Departure time, dead runs, profiles and notes still come from this journey.
 					var actualjourney = journey.VehicleJourneyRef == null ? journey : txc.VehicleJourneys.FirstOrDefault(j => j.VehicleJourneyCode == journey.VehicleJourneyRef);
 					var journeyPatternRef = actualjourney != null ? actualjourney.JourneyPatternRef : journey.JourneyPatternRef;   
+					// Null is only possible when the journey refers to one the timetable lacks.
+					if (actualjourney == null)
+					{
+						warnings.Add(JourneyWarning(journey,
+							$"refers to journey '{journey.VehicleJourneyRef}', which was not found; its own pattern reference is used instead."));
+					}
 					// Only the first standard service's patterns are searched, and First requires
 					// the service to have at least one standard service.
 					var journeyPattern = service.StandardServices.First().JourneyPatterns.FirstOrDefault(jpat => jpat.Id == journeyPatternRef);
 					if (journeyPattern == null)
 					{
 						// A journey with no matching pattern produces no record and does not
-						// advance the counter.
+						// advance the counter; the warning is its only trace.
+						warnings.Add(JourneyWarning(journey,
+							$"has no journey pattern '{journeyPatternRef}' in the first standard service of service '{service.ServiceCode}'; it is left out."));
 						continue;
 					}
 					journeyCounter++;
@@ -198,14 +209,33 @@
                         Header = SetQSHeader(journeyCounter, service, journey, journeyPattern, defaultVehicleType),
                         Stops = SetStops(Convert.ToDateTime(journey.DepartureTime), journeyPattern,
                             journey.StartDeadRun?.ToArray(), journey.EndDeadRun?.ToArray(),
-                            txc.JourneyPatternSections),
+                            txc.JourneyPatternSections,
+                            text => warnings.Add(JourneyWarning(journey, text))),
                         ExceptionLines = SetQELines(journey.OperatingProfiles.IsNotNullOrEmpty() ? journey.OperatingProfiles : service.OperatingProfiles),
 						Notes = SetQNLines(journey)
 					};
 					lines.Add(qsJourney);
                 }
             }
+			// Journeys are reached through their service, so one that names an unknown service is
+			// never visited above and has to be looked for separately.
+			var journeysWithoutService = txc.VehicleJourneys.OrEmptyIfNull()
+				.Where(j => !txc.Services.Any(s => s.ServiceCode == j.ServiceRef));
+			foreach (var journey in journeysWithoutService)
+			{
+				warnings.Add(JourneyWarning(journey,
+					$"refers to service '{journey.ServiceRef}', which was not found; it is left out."));
+			}
 			return new Tuple<List<QsVehicleJourney>, List<string>>(lines, warnings);
+        }
+
+        /// <summary>
+        /// Puts the journey's code in front of a warning, so every warning names its journey in the
+        /// same way. The text continues the sentence, for example "refers to service ...".
+        /// </summary>
+        private static string JourneyWarning(VehicleJourney journey, string text)
+        {
+            return $"Vehicle journey '{journey.VehicleJourneyCode}' {text}";
         }
 
         /// <summary>
@@ -574,14 +604,16 @@
         /// <summary>
         /// Builds origin, intermediate and terminus stop lines for one journey from its timing
         /// links, counting times in minutes from startingTime. It is static and reads only its
-        /// arguments.
+        /// arguments. When warn is given, it is called with a message for each dead run whose
+        /// timing link isn't among the pattern's links; the stops are the same with or without it.
         /// </summary>
         public static List<BaseQSStop> SetStops(
             DateTime startingTime, 
             JourneyPattern jp, 
             ShortWorking[] startDeadRun, 
             ShortWorking[] endDeadRun, 
-            IEnumerable<JourneyPatternSection> jps)
+            IEnumerable<JourneyPatternSection> jps,
+            Action<string> warn = null)
         {
             var qsStops = new List<BaseQSStop>();
             double timer = 0;
@@ -600,16 +632,27 @@
 			if (startDeadRun != null && startDeadRun.IsNotNullOrEmpty())
 			{
 				startIndex = jtl.IndexOf(jtl.FirstOrDefault(l => l.Id == startDeadRun.First().JourneyPatternTimingLinkRef));
+				if (startIndex < 0)
+				{
+					warn?.Invoke($"has a start dead run at timing link '{startDeadRun.First().JourneyPatternTimingLinkRef}', " +
+						"which its journey pattern does not contain; its stop list is unreliable.");
+				}
 			}
 			if (endDeadRun != null && endDeadRun.IsNotNullOrEmpty())
 			{
 				endIndex = jtl.IndexOf(jtl.FirstOrDefault(l => l.Id == endDeadRun.First().JourneyPatternTimingLinkRef));
+				if (endIndex < 0)
+				{
+					warn?.Invoke($"has an end dead run at timing link '{endDeadRun.First().JourneyPatternTimingLinkRef}', " +
+						"which its journey pattern does not contain; its stop list is unreliable.");
+				}
 			}
 			// The list is trimmed to run from the start dead run's link to the end dead run's
 			// link, both included. With five links, start at index 1 and end at index 3,
 			// Skip(1).Take(3) keeps links 1 to 3. A link id that isn't found gives -1, which Skip
 			// treats as zero. Without an end dead run the count exceeds the list, so Take keeps
-			// the rest.
+			// the rest. If only the end link isn't found, the count is zero or less and no links
+			// are kept, so the journey has no stops.
 			var jtlTakeCount = endIndex - startIndex + 1;
             jtl = jtl.Skip(startIndex).Take(jtlTakeCount).ToList();
 			JourneyPatternTimingLink prevLeg = null;
